The edit view for a day's activities decides whether the list is free of invalid entries in two separate private methods that apply the same rule. If one is adjusted and the other forgotten, saving and re-sorting could disagree about what counts as an error. The rule should exist once and serve both, with no change in when saving is allowed or how errors are judged.

HasNoErrors and Validation are the same method under two names. Each walks Activities, returns false at the first entry whose SaveStatus is 2 or more, and returns true at the end. The comment on HasNoErrors even says it is the same check as Validation. CanSave ends with canSave && Validation(), while the other copy is there for RefreshList. Nothing ties the two bodies together, so a new status level or a different threshold would have to be put in twice, and a miss would let the save check and the list refresh judge the same entries differently.

I keep HasNoErrors and let CanSave call it. The opposite choice would work too, but Validation is the weaker name: it sits beside Validate, which sets the statuses, and reads as though it did the validating itself. HasNoErrors says what the boolean means, and canSave && HasNoErrors() reads as a plain condition. Having one method forward to the other would remove the duplicate loop but leave two names for one question, so Validation goes entirely. It is private, so code outside the class cannot depend on it; the main view data only builds this object through Create.

With a single copy left, the loop can become one LINQ expression, the negation of Any over SaveStatus >= 2. I keep the comparison exactly as it stands instead of turning it into All with < 2, so that the threshold is easy to recognise. Any stops at the first match, just as the early return does. Take entries with statuses 0, 1 and 2: today both loops reach the third entry and return false; afterwards Any finds that entry and the negation gives false. With statuses 0 and 1 both loops run through and return true, and Any finds nothing, so the result is true again. An empty list gives true either way.

The comments need care. The one on HasNoErrors points at a method that no longer exists, and the one on Validation holds a fact worth keeping: the check only reads the statuses Validate last set and computes nothing. That matters to anyone working on CanSave, because the answer is only as fresh as the last validation pass. I move that remark to the surviving method and name both of its users there. I do not make the check call Validate itself, since that would change when statuses are refreshed, and a can-execute check should probably stay free of such side effects.

A test should pin the behaviour through the save command, as the method is private. With a changed entry of status 1 and no invalid one, saving is available; once any entry has status 2 it is not, even when deletions are pending, because the error check is combined with canSave however that flag became true. A list with no invalid entry and nothing to save still yields false, because canSave is evaluated first.

@@ -418,7 +418,7 @@
 			else
 				canSave = true;
 
-			return canSave && Validation();
+			return canSave && HasNoErrors();
 		}
 
 		/// <summary>
@@ -628,16 +628,12 @@
 		}
 
 		/// <summary>
-		/// Same check as Validation: any entry with SaveStatus 2 counts as an error.
+		/// Used by CanSave and RefreshList: any entry with SaveStatus 2 counts as an error. It
+		/// reads the statuses Validate last set and computes nothing itself.
 		/// </summary>
 		private bool HasNoErrors()
 		{
-			foreach(var actH in Activities)
-			{
-				if (actH.SaveStatus >= 2)
-					return false;
-			}
-			return true;
+			return !Activities.Any(actH => actH.SaveStatus >= 2);
 		}
 
 		/// <summary>
@@ -736,19 +732,6 @@
 		}
 
 		/// <summary>
-		/// Used by CanSave; it reads the statuses Validate last set and computes nothing itself.
-		/// </summary>
-		private bool Validation()
-		{
-			foreach( var actH in Activities)
-			{
-				if (actH.SaveStatus >= 2)
-					return false;
-			}
-			return true;
-		}
-
-		/// <summary>
 		/// Compares against all other entries; a shared time is rejected only when this entry is in
 		/// the HasDeleted state, e.g. an added 08:00 next to a loaded 08:00 fails, two loaded 08:00
 		/// entries pass.
